Every way this host reaches game code by name is a bare string that nothing checks. The Handlers table is hand-typed "Type Method" text, each button built with Presses names its method as a string, and each button that opens a scene repeats the scene name Register uses. A misspelt or renamed handler either fails only when its scene is built or, worse, leaves a button whose click is refused as "no button calls". These references should be checked when the host compiles, while the keys, hints and scene names Commands relies on stay exactly as they are.

Three kinds of name are typed by hand in Scenes today, and the compiler looks at none of them. The static constructor splits space-separated strings such as "BuyPotionUI BuyHPPotion BuyMPPotion" into "Type.Method" keys for Handlers. Presses takes a method name as a string and binds it with Delegate.CreateDelegate. Register, Button, Opens, select.OpenScene and the two LoadScreen.ScreenName settings each spell the scene names "Start", "ShopCharacter", "GamePrepare", "TestLevel" and "Level" again.

Each kind fails at a different time. A slip in a Handlers string fails latest, because the set is only consulted when Commands runs a click. If "ReClothes UpHairTexture" were typed as "UpHairTexure", the program would build and run, and a player typing the real method would get "refused: no button calls UpHairTexture" with nothing pointing at the cause. A slip in a Presses name fails when the scene is built: CreateDelegate throws as GamePrepare loads, which is earlier but still at run time. The methods for chapters and stages are also put together from characters, as "OnClickBigLevel" + (char)('A' + i), so a reader cannot search for OnClickBigLevelC and find where it is wired. A misspelt scene name in Opens fails only when someone presses that button.

The fix that fits all three is to make the compiler see the names. For Handlers I keep the table and its key format, since Commands builds its lookup as c.GetType().Name + "." + method and compares it with the same strings. Each entry becomes a call to a small generic helper, Handle<T>, which takes the method names as nameof(T.Method) and adds typeof(T).Name + "." + method. nameof yields exactly the method's name, so the keys are the same as before. The difference is that Handle<ReClothes>(nameof(ReClothes.UpHairTexure)) no longer compiles. typeof(T).Name is the simple type name, as the literal word was, so "testLevel.LoadLevel" stays "testLevel.LoadLevel". A Key<T> helper builds that string once, and the PressedBy initializer uses it too, so "EventButton.OpenScene", "LoadScreen.LoadGameScreen", "ShopCharater.SetValueCharaterbuyOK" and "CharaterID.BuyCompelete" are checked in the same way. The hint texts stay character for character. Field initializers run before the static constructor body, and both helpers are static methods, so Handlers exists before Handle adds to it and the order of initialisation does not change.

I considered a reflection check at Register that resolves each type by name across the loaded assemblies and looks for the method. It would catch typos only at startup, it would need to search assemblies by simple name, and it would give a worse message than the compiler does. nameof costs nothing at run time and is already in the language this file is written in, since it uses using static.

For Presses I change the parameter from a target and a method name to a single Action. The call sites then pass method groups such as s.LearnSkillButton or map.LoadLevel. Conversion of a method group to Action needs a parameterless void method, which is the same thing CreateDelegate(typeof(Action), target, method) demanded, so no call site asks for more of its target than it did before. From the delegate, handler.Target is the component and handler.Method.Name is the method name. The PressedBy key stays target.GetType().Name + "." + name, using the runtime type as before. The OwnPress test stays button == target.gameObject. The invoked delegate is a closed instance delegate either way, so a press behaves as before.

A delegate no longer guarantees that its target is a component. A lambda would arrive with a closure as Target and a compiler-made method name. Presses therefore takes handler.Target as MonoBehaviour and throws an ArgumentException naming the method when that is null. That takes the place of the old CreateDelegate failure and keeps a nonsense key such as "<>c__DisplayClass.<GamePrepare>b__3" out of PressedBy.

The chapter and stage loops now index arrays of method groups: seven from map.OnClickBigLevelA to map.OnClickBigLevelG and nine from map.OnClickLittleLevelA to map.OnClickLittleLevelI. MapForms is sized from the chapter array, so the lock count follows the chapters. For seven chapters that is still seven, and x = 200 * i - 600 still runs from -600 to 600. CombatIconOn and CombatNewLabel are sized from the stage array, so they still hold nine. For chapter index 2 the old code built "OnClickBigLevelC" and bound it by name. The new code passes map.OnClickBigLevelC. In both cases the PressedBy entry is "MapControlUI.OnClickBigLevelC" with the hint "what Chapter3 does: click Chapter3".

The level-pass cards work the same way. The array holds pass.Common1 to pass.Common4 and then pass.Advanced1 to pass.Advanced4. Each card object takes its name from cards[i].Method.Name, so the rule that a card is named after the method it calls now holds by construction. Card 5 is still Advanced2 at (-100, -150), because the positions still come from i % 4 and i < 4.

For scene names I add a private nested static class of constants, one per scene, with the same string values. Register uses them, and so do every Button, Opens, the SelectButton press and both LoadScreen.ScreenName assignments. Engine still receives "Start", "ShopCharacter", "GamePrepare", "TestLevel", "Loading" and "Level", and anything saved or passed around as a scene name is unchanged. The class is private, so nothing outside Scenes depends on it. Make<Loading>("Loading") names a game object rather than a scene, so it keeps its literal.

What stays the same matters as much as what changes. Handlers keeps the same set of keys. PressedBy keeps the same four seeded entries and hints, and Presses keeps adding the same keys for the skill buttons, chapters, stages, Fight, the test LoadScreen and the cards. Commands keeps indexing both tables by "Type.Method". Program keeps calling Register with no arguments. The class summary still describes Handlers and PressedBy correctly. The comment that explained CreateDelegate's binding by name no longer holds, so I rewrite it. The card comment stays true as it stands, and I adjust the chapter and stage comments to say the methods come from the arrays.

There is one real risk. A nameof or method-group reference to a method that is not accessible from here will not compile, whereas a string never hit that limit. Button handlers have to be public for the game's own On Click lists, so all of them probably are, but the first build still has to confirm this for each listed type. If any fails, that is exactly the mismatch this work exists to expose.

A test should fix what callers depend on. It should assert that Handlers, after the static constructor, holds exactly the keys the old strings produced, for example "SkillStudyControlUI.SaveShortcutsSkill3" and "CharacterControl.MPRevocer". After GamePrepare is built, PressedBy["MapControlUI.OnClickBigLevelG"] should equal "what Chapter7 does: click Chapter7". After TestLevel is built, PressedBy["LoadScreen.LoadGameScreen"] should still be OwnPress, so Click on LoadScreen answers "refused: LoadGameScreen is what the button does: click LoadScreen". After Level is built, the FanPaiGa children should include ones named Common1 to Common4 and Advanced1 to Advanced4. A further test should check that passing a lambda to Presses throws.

@@ -26,12 +26,26 @@
         /// </summary>
         public static void Register()
         {
-            Engine.RegisterScene("Start", StartScene);
-            Engine.RegisterScene("ShopCharacter", ShopCharacter);
-            Engine.RegisterScene("GamePrepare", GamePrepare);
-            Engine.RegisterScene("TestLevel", TestLevel);
-            Engine.RegisterScene("Loading", () => Make<Loading>("Loading"));
-            Engine.RegisterScene("Level", Level);
+            Engine.RegisterScene(SceneNames.Start, StartScene);
+            Engine.RegisterScene(SceneNames.ShopCharacter, ShopCharacter);
+            Engine.RegisterScene(SceneNames.GamePrepare, GamePrepare);
+            Engine.RegisterScene(SceneNames.TestLevel, TestLevel);
+            Engine.RegisterScene(SceneNames.Loading, () => Make<Loading>("Loading"));
+            Engine.RegisterScene(SceneNames.Level, Level);
+        }
+
+        /// <summary>
+        /// The names Engine knows the scenes by. Register and every button that opens a scene use
+        /// these, so a button cannot name a scene that is never registered.
+        /// </summary>
+        static class SceneNames
+        {
+            public const string Start = "Start";
+            public const string ShopCharacter = "ShopCharacter";
+            public const string GamePrepare = "GamePrepare";
+            public const string TestLevel = "TestLevel";
+            public const string Loading = "Loading";
+            public const string Level = "Level";
         }
 
         /// <summary>The handlers that the scenes' buttons call on the objects they name (click NAME METHOD [ARG]), by "Type.Method".</summary>
@@ -42,21 +56,46 @@
         /// </summary>
         static Scenes()
         {
-            foreach (string list in new[] {
-                "ShopCharater ClickNextCharater ClickBackCharater ChangeBoyOrGirl ChangerMJKorSJS",
-                "ReClothes SetMan SetWoman ClickMJK ClickSJS UpModel DownModel UpHairModel DownHairModel UpHairTexture DownHairTexture",
-                "ShopGoodsShowUI BuyEquipGoods", "BuyWindowUI ButtonEquipYes ButtonNo", "BuyPotionUI BuyHPPotion BuyMPPotion", "WarningWindowUI HideWindow",
-                "KnapsackGoodsShowUI ShowProperty", "EquipPropertyPanelUI FitOutIsPutEquip SaleEquip HideEquipPropertyPanel", "CharacterPanelUI UpdatePropertyUI",
-                "SkillStudyControlUI OnClickSkill1 OnClickSkill2 OnClickSkill3 OnClickSkill4 OnClickSkill5 OnClickSkill6 OnClickSkill7 SaveShortcutsSkill1 SaveShortcutsSkill2 SaveShortcutsSkill3 HideMenu",
-                "MapControlUI OnClickCombatIcon UpRankLevel DownRankLevel LoadLevelWindowHide", "testLevel LoadLevel", "EventButton CloseGamobject",
-                "CharacterControl AttackTrueUI AttackFalseUI Skill1TrueUI Skill2TrueUI Skill3TrueUI HPRevocer MPRevocer" })
-            {
-                // In each string the first word is a type and the rest are its methods:
-                // "BuyPotionUI BuyHPPotion BuyMPPotion" adds BuyPotionUI.BuyHPPotion and
-                // BuyPotionUI.BuyMPPotion.
-                string[] words = list.Split(' ');
-                for (int i = 1; i < words.Length; i++) Handlers.Add(words[0] + "." + words[i]);
-            }
+            // Each method is named through nameof, so a handler that is misspelt, renamed or
+            // removed stops the build instead of leaving a button that Click refuses:
+            // Handle<BuyPotionUI>(BuyHPPotion, BuyMPPotion) adds BuyPotionUI.BuyHPPotion and
+            // BuyPotionUI.BuyMPPotion.
+            Handle<ShopCharater>(nameof(ShopCharater.ClickNextCharater), nameof(ShopCharater.ClickBackCharater),
+                nameof(ShopCharater.ChangeBoyOrGirl), nameof(ShopCharater.ChangerMJKorSJS));
+            Handle<ReClothes>(nameof(ReClothes.SetMan), nameof(ReClothes.SetWoman), nameof(ReClothes.ClickMJK), nameof(ReClothes.ClickSJS),
+                nameof(ReClothes.UpModel), nameof(ReClothes.DownModel), nameof(ReClothes.UpHairModel), nameof(ReClothes.DownHairModel),
+                nameof(ReClothes.UpHairTexture), nameof(ReClothes.DownHairTexture));
+            Handle<ShopGoodsShowUI>(nameof(ShopGoodsShowUI.BuyEquipGoods));
+            Handle<BuyWindowUI>(nameof(BuyWindowUI.ButtonEquipYes), nameof(BuyWindowUI.ButtonNo));
+            Handle<BuyPotionUI>(nameof(BuyPotionUI.BuyHPPotion), nameof(BuyPotionUI.BuyMPPotion));
+            Handle<WarningWindowUI>(nameof(WarningWindowUI.HideWindow));
+            Handle<KnapsackGoodsShowUI>(nameof(KnapsackGoodsShowUI.ShowProperty));
+            Handle<EquipPropertyPanelUI>(nameof(EquipPropertyPanelUI.FitOutIsPutEquip), nameof(EquipPropertyPanelUI.SaleEquip),
+                nameof(EquipPropertyPanelUI.HideEquipPropertyPanel));
+            Handle<CharacterPanelUI>(nameof(CharacterPanelUI.UpdatePropertyUI));
+            Handle<SkillStudyControlUI>(nameof(SkillStudyControlUI.OnClickSkill1), nameof(SkillStudyControlUI.OnClickSkill2),
+                nameof(SkillStudyControlUI.OnClickSkill3), nameof(SkillStudyControlUI.OnClickSkill4), nameof(SkillStudyControlUI.OnClickSkill5),
+                nameof(SkillStudyControlUI.OnClickSkill6), nameof(SkillStudyControlUI.OnClickSkill7), nameof(SkillStudyControlUI.SaveShortcutsSkill1),
+                nameof(SkillStudyControlUI.SaveShortcutsSkill2), nameof(SkillStudyControlUI.SaveShortcutsSkill3), nameof(SkillStudyControlUI.HideMenu));
+            Handle<MapControlUI>(nameof(MapControlUI.OnClickCombatIcon), nameof(MapControlUI.UpRankLevel), nameof(MapControlUI.DownRankLevel),
+                nameof(MapControlUI.LoadLevelWindowHide));
+            Handle<testLevel>(nameof(testLevel.LoadLevel));
+            Handle<EventButton>(nameof(EventButton.CloseGamobject));
+            Handle<CharacterControl>(nameof(CharacterControl.AttackTrueUI), nameof(CharacterControl.AttackFalseUI),
+                nameof(CharacterControl.Skill1TrueUI), nameof(CharacterControl.Skill2TrueUI), nameof(CharacterControl.Skill3TrueUI),
+                nameof(CharacterControl.HPRevocer), nameof(CharacterControl.MPRevocer));
+        }
+
+        /// <summary>The "Type.Method" key that Handlers and PressedBy use for a method of T.</summary>
+        static string Key<T>(string method)
+        {
+            return typeof(T).Name + "." + method;
+        }
+
+        /// <summary>Adds T.Method to Handlers for each method named.</summary>
+        static void Handle<T>(params string[] methods)
+        {
+            foreach (string method in methods) Handlers.Add(Key<T>(method));
         }
 
         /// <summary>
@@ -69,10 +108,10 @@
         /// <summary>Methods a player reaches only through a button or the store, by "Type.Method": how they are reached ({0}: the object named).</summary>
         public static readonly Dictionary<string, string> PressedBy = new Dictionary<string, string>
         {
-            { "EventButton.OpenScene", OwnPress },
-            { "LoadScreen.LoadGameScreen", OwnPress },
-            { "ShopCharater.SetValueCharaterbuyOK", "what SelectButton does: click SelectButton" },
-            { "CharaterID.BuyCompelete", "the store's answer once paid, not a button" },
+            { Key<EventButton>(nameof(EventButton.OpenScene)), OwnPress },
+            { Key<LoadScreen>(nameof(LoadScreen.LoadGameScreen)), OwnPress },
+            { Key<ShopCharater>(nameof(ShopCharater.SetValueCharaterbuyOK)), "what SelectButton does: click SelectButton" },
+            { Key<CharaterID>(nameof(CharaterID.BuyCompelete)), "the store's answer once paid, not a button" },
         };
 
         /// <summary>A button whose On Click opens a scene.</summary>
@@ -93,16 +132,19 @@
             return Opens(Obj(name, parent), scene);
         }
 
-        /// <summary>A button whose On Click calls a method of target, which a player then reaches through the button alone.</summary>
-        static GameObject Presses(GameObject button, MonoBehaviour target, string method)
-        {
-            // Delegate.CreateDelegate binds by name to a parameterless method of target and throws
-            // if none matches.
-            Add<Press>(button, p => p.onClick = (Action)Delegate.CreateDelegate(typeof(Action), target, method));
+        /// <summary>A button whose On Click calls handler, a method of a component, which a player then reaches through the button alone.</summary>
+        static GameObject Presses(GameObject button, Action handler)
+        {
+            // The handler is a method group such as s.LearnSkillButton, so its component and
+            // name are checked when this file compiles; a lambda has no component to name and is
+            // refused.
+            MonoBehaviour target = handler.Target as MonoBehaviour;
+            if (target == null) throw new ArgumentException("Presses takes a method of a component, not " + handler.Method.Name);
+            Add<Press>(button, p => p.onClick = handler);
             // A method on the button's own object gets OwnPress; any other gets a hint naming the
             // button, such as "what LrarnButton does: click LrarnButton". A rebuilt scene
             // overwrites the same entry.
-            PressedBy[target.GetType().Name + "." + method] = button == target.gameObject ? OwnPress : "what " + button.name + " does: click " + button.name;
+            PressedBy[target.GetType().Name + "." + handler.Method.Name] = button == target.gameObject ? OwnPress : "what " + button.name + " does: click " + button.name;
             return button;
         }
 
@@ -143,7 +185,7 @@
             Make<InstantionPrefab>("InitSystem", null, p => p.prefabs = system);
             Make<ValueShop>("ValueShop");
             // The only way on from Start: a button that opens ShopCharacter.
-            Button("StartButton", "ShopCharacter");
+            Button("StartButton", SceneNames.ShopCharacter);
         }
 
         static void ShopCharacter()
@@ -182,7 +224,7 @@
             });
             EventButton select = Add<EventButton>(manager.m_btsellect);
             // Select saves the chosen character first, then opens GamePrepare.
-            Add<Press>(manager.m_btsellect, p => p.onClick = () => { shop.SetValueCharaterbuyOK(); select.OpenScene("GamePrepare"); });
+            Add<Press>(manager.m_btsellect, p => p.onClick = () => { shop.SetValueCharaterbuyOK(); select.OpenScene(SceneNames.GamePrepare); });
             CustomCharater custom = Make<CustomCharater>("CustomCharater", buttons);
             custom.m_listbt = new System.Collections.Generic.List<GameObject> { Obj("CustomButton", buttons) };
             Make<UILabel>("DragHint", buttons, l => l.text = "Drag to turn");
@@ -279,45 +321,49 @@
             {
                 s.WarningWindow = warning;
                 s.MenuGa = Obj("MenuGa", s.gameObject);
-                s.LrarnButton = Presses(Obj("LrarnButton", s.MenuGa), s, "LearnSkillButton");
-                s.ShortcutsButton = Presses(Obj("ShortcutsButton", s.MenuGa), s, "ClickPlaceSkillIcon");
+                s.LrarnButton = Presses(Obj("LrarnButton", s.MenuGa), s.LearnSkillButton);
+                s.ShortcutsButton = Presses(Obj("ShortcutsButton", s.MenuGa), s.ClickPlaceSkillIcon);
             }), 7);
             MapControlUI map = Make<MapControlUI>("Map", null, m => m.WarningWindow = warning);
             map.LevelBack1 = Obj("LevelBack1", map.gameObject);
             map.LevelBack2 = Obj("LevelBack2", map.gameObject);
-            map.MapForms = new GameObject[7];
-            for (int i = 0; i < 7; i++)
-            {
-                // Chapter i sits at x = 200 * i - 600, from -600 to 600, and calls
+            Action[] chapters = { map.OnClickBigLevelA, map.OnClickBigLevelB, map.OnClickBigLevelC, map.OnClickBigLevelD,
+                map.OnClickBigLevelE, map.OnClickBigLevelF, map.OnClickBigLevelG };
+            map.MapForms = new GameObject[chapters.Length];
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                // Chapter i sits at x = 200 * i - 600, from -600 to 600, and calls chapters[i],
                 // OnClickBigLevelA to OnClickBigLevelG; its lock is a sibling at the same x with z
                 // -1 and a 180 by 180 collider, so while the lock is active Cover refuses the
                 // chapter's press (offset 0, within 90).
-                Presses(Obj("Chapter" + (i + 1), map.LevelBack1, 200 * i - 600), map, "OnClickBigLevel" + (char)('A' + i));
+                Presses(Obj("Chapter" + (i + 1), map.LevelBack1, 200 * i - 600), chapters[i]);
                 map.MapForms[i] = Make<UISprite>("ChapterLock" + (i + 1), map.LevelBack1, s => s.spriteName = "Lock").gameObject;
                 map.MapForms[i].transform.localPosition = new Vector3(200 * i - 600, 0, -1);
                 Add<BoxCollider>(map.MapForms[i], b => b.size = new Vector3(180, 180, 1));
             }
-            map.CombatIconOn = new GameObject[9];
-            map.CombatNewLabel = new UILabel[9];
-            for (int i = 0; i < 9; i++)
-            {
-                // Nine stages calling OnClickLittleLevelA to OnClickLittleLevelI, each with a
-                // sprite named Stage1 to Stage9, a UIButton and a label.
-                map.CombatIconOn[i] = Presses(Obj("Stage" + (i + 1), map.LevelBack2), map, "OnClickLittleLevel" + (char)('A' + i));
+            Action[] stages = { map.OnClickLittleLevelA, map.OnClickLittleLevelB, map.OnClickLittleLevelC, map.OnClickLittleLevelD,
+                map.OnClickLittleLevelE, map.OnClickLittleLevelF, map.OnClickLittleLevelG, map.OnClickLittleLevelH, map.OnClickLittleLevelI };
+            map.CombatIconOn = new GameObject[stages.Length];
+            map.CombatNewLabel = new UILabel[stages.Length];
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // Nine stages calling stages[i], OnClickLittleLevelA to OnClickLittleLevelI, each
+                // with a sprite named Stage1 to Stage9, a UIButton and a label.
+                map.CombatIconOn[i] = Presses(Obj("Stage" + (i + 1), map.LevelBack2), stages[i]);
                 Add<UISprite>(map.CombatIconOn[i], s => s.spriteName = "Stage" + (i + 1));
                 Add<UIButton>(map.CombatIconOn[i]);
                 map.CombatNewLabel[i] = Make<UILabel>("CombatNewLabel" + (i + 1), map.CombatIconOn[i]);
             }
             map.LoadLevelWindow = Obj("LoadLevelWindow", map.gameObject);
             // Fight calls LoadLevel and also carries a LoadScreen aimed at Level.
-            map.WindowFightGa = Presses(Obj("Fight", map.LoadLevelWindow), map, "LoadLevel");
-            Add<LoadScreen>(map.WindowFightGa, l => l.ScreenName = "Level");
+            map.WindowFightGa = Presses(Obj("Fight", map.LoadLevelWindow), map.LoadLevel);
+            Add<LoadScreen>(map.WindowFightGa, l => l.ScreenName = SceneNames.Level);
             map.WindowLoadLevelLab = Make<UILabel>("WindowLoadLevelLab", map.LoadLevelWindow);
             map.WindowUnlockLevelLab = Make<UILabel>("WindowUnlockLevelLab", map.LoadLevelWindow);
             map.WindowModelLab = Make<UILabel>("WindowModelLab", map.LoadLevelWindow);
             // Fields set above are kept; Wire gives the map's other empty arrays nine entries.
             Wire(map, 9);
-            Button("TestLevelButton", "TestLevel");
+            Button("TestLevelButton", SceneNames.TestLevel);
         }
 
         static GameObject Grid(string name, GameObject parent)
@@ -330,9 +376,9 @@
             Camera();
             // testLevel's a1 and a2 both start at 1.
             Make<testLevel>("testLevel", null, t => { t.a1 = 1; t.a2 = 1; });
-            LoadScreen load = Make<LoadScreen>("LoadScreen", null, l => l.ScreenName = "Level");
+            LoadScreen load = Make<LoadScreen>("LoadScreen", null, l => l.ScreenName = SceneNames.Level);
             // The LoadScreen presses itself, so PressedBy records OwnPress for LoadGameScreen.
-            Presses(load.gameObject, load, "LoadGameScreen");
+            Presses(load.gameObject, load.LoadGameScreen);
         }
 
         static void Level()
@@ -368,7 +414,7 @@
                 Add<TweenAlpha>(c.HUDEffect.gameObject);
                 Add<UIPlayTween>(c.HUDEffect.gameObject);
                 // The return-to-town button opens GamePrepare and starts hidden.
-                Opens(c.DeathReturnTown, "GamePrepare").SetActive(false);
+                Opens(c.DeathReturnTown, SceneNames.GamePrepare).SetActive(false);
             });
             Add<CharacterAttackControl>(characterControl, a => { a.DamageEffect = Prefabs.Named["PlayerDamageEffect"]; a.LevelEffect = Prefabs.Named["LevelEffect"]; });
             Wire(Add<CharacterHDTextControl>(characterControl, h => h.HDTextGa = Prefabs.Named["HDText"]), 3);
@@ -403,14 +449,15 @@
             // two row masks among them, under it and gives empty arrays four entries.
             Wire(pass, 4, pass.FanPaiGa);
             Add<UIPlayTween>(pass.FanPaiGa);
-            Opens(pass.ReturnTownGa, "GamePrepare");
-            for (int i = 0; i < 8; i++)
+            Opens(pass.ReturnTownGa, SceneNames.GamePrepare);
+            Action[] cards = { pass.Common1, pass.Common2, pass.Common3, pass.Common4,
+                pass.Advanced1, pass.Advanced2, pass.Advanced3, pass.Advanced4 };
+            for (int i = 0; i < cards.Length; i++)
             {
                 // Cards 0 to 3 are Common1 to Common4 at y 150, cards 4 to 7 Advanced1 to
                 // Advanced4 at y -150, with x = 200 * (i % 4) - 300; card 5 is Advanced2 at (-100,
                 // -150). Each calls the method of its own name on pass.
-                string card = (i < 4 ? "Common" : "Advanced") + (i % 4 + 1);
-                Presses(Obj(card, pass.FanPaiGa, 200 * (i % 4) - 300, i < 4 ? 150 : -150), pass, card);
+                Presses(Obj(cards[i].Method.Name, pass.FanPaiGa, 200 * (i % 4) - 300, i < 4 ? 150 : -150), cards[i]);
             }
             foreach (GameObject mask in new[] { pass.BoxCollideShadeCommon, pass.BoxCollideShadeAdvanced })
             {
